The two launch actions for the configuration tool and the game repeat the same steps. Each builds the path from the current folder, checks that the file exists, shows the same "not found" message box, starts the process and reports a start failure in the same way. The error message boxes also repeat their caption and icon in several places. Any change to how executables are launched or reported has to be made twice and can drift. The launch path should exist once, and every message text, the hourly start token and the close-on-start behaviour must stay exactly as they are.

Config_EXE and Start_EXE have the same shape. Each concatenates Functions.GetCurrentFolder() with a file name from Config and tests File.Exists on the result. If the file is missing, each shows the file name followed by " yapılandırma ayarı bulunamadı" with the caption "Hata", MessageBoxButton.OK and MessageBoxImage.Hand, then returns. Otherwise each builds a Process with that same path in StartInfo.FileName and starts it inside a try block. The catch shows the file name, " başlatılamadı.\n" and the exception message, again with "Hata", OK and Hand. The only real differences are two. Start_EXE passes an hourly token as Arguments, and after a successful start it exits if Config.isCLoseOnStart() is true.

Because the path is rebuilt each time, Config_EXE calls Config.GetConfigFile() up to three times and Functions.GetCurrentFolder() up to twice for one button press. Start_EXE does the same with GetStartFile. The duplication is small, but it is exactly the code that decides what the user sees when a launch fails. A change to the caption, the icon, or how the path is built would have to be made in two places.

URL has the same problem. Its missing-setting message is the quoted type name followed by the same " yapılandırma ayarı bulunamadı" text, with the same caption, button and icon. So the "setting not found" wording is written out three times.

I want one private launcher that takes the file name, an optional way to produce arguments, and whether the close-on-start setting applies. It resolves the path once and does the existence check, start and error reporting in one place. Config_EXE then becomes a single call with no arguments and no close-on-start. Start_EXE becomes a single call that passes the token producer and asks for close-on-start. Two small helpers sit below these. ShowError holds the "Hata", OK, Hand message box, and ShowMissingSetting appends " yapılandırma ayarı bulunamadı" to a name and shows it through ShowError. URL calls ShowMissingSetting with the type wrapped in quotes, so its text stays character for character the same.

The arguments are passed as a Func<string> and not as a ready string, and that choice matters. In the present Start_EXE the token is computed inside the try block, after the existence check. If Config.getPrivateKey or Functions.CreateMD5Hash throws, the user gets the " başlatılamadı." message, not an unhandled exception. If I computed the token in Start_EXE and passed a plain string, that exception would escape the button handler. It would also be computed even when the file is missing. With a delegate, the launcher calls it inside its own try, after File.Exists has passed, so both the order and the error handling stay as they are. For Config_EXE the delegate is null and Arguments is left untouched, as it is today, where the initializer never sets it.

Close-on-start gets the same care. Today Config.isCLoseOnStart() is read only in Start_EXE, only after Start() has returned, and still inside the try. The launcher takes a bool saying whether this launch honours the setting. Only when that bool is true does it read the setting, right after process.Start(), inside the same try. Config_EXE passes false, so launching the configuration tool never closes the launcher, which matches what it does now. I prefer the bool over letting Config_EXE also read the setting. That would change behaviour for users who enable close-on-start.

I move the token into a private CreateStartToken method, which Start_EXE hands over as a method group. The existing comment describing the token goes with it unchanged. The formula stays the private key followed by the year, "-", the day of month, "-", the hour, hashed with Functions.CreateMD5Hash and lowercased. This has to stay byte for byte the same, because the game executable probably checks it on its side. Keeping the computation in its own method also makes Start_EXE readable at a glance.

Two small ordering differences are worth checking. First, the path is now built before the token, while before the token was built before the second GetCurrentFolder call. Second, GetConfigFile and GetStartFile are read once and not several times. Both are almost certainly plain reads of configuration values, so neither change is observable. Were either to have side effects, that would already be odd given how freely the present code calls them.

As a first example, suppose the config file name resolves to a file that is not in the current folder. Today Config_EXE shows "<name> yapılandırma ayarı bulunamadı" under "Hata" with the hand icon and returns. Under the new code the launcher's File.Exists fails and ShowMissingSetting produces exactly the same string through the same MessageBox.Show arguments, then returns. Nothing is started and no token is computed in either version.

As a second example, take URL with a null link and type "Discord". Today it shows "\"Discord\" yapılandırma ayarı bulunamadı". Under the new code URL builds "\"Discord\"" and ShowMissingSetting appends the same suffix, so the text is identical. With a null type, neither version shows anything.

Now take Start_EXE where the start file exists and close-on-start is off. Both versions compute the token, start the process with that token as the only argument, read isCLoseOnStart once, get false and return. With close-on-start on, both call Environment.Exit(0) right after the start. The other callers of Start_EXE are the end of the patchlist and file download work and the start button, and they see no difference.

Nothing else in the file needs to move. The thread starters, SelfUpgrade, Self and WaitForPreviousInstance do not touch any of this. The public signatures of Config_EXE, Start_EXE and URL stay as they are, so the window and the download classes compile unchanged. The new members are private, so nothing outside can come to depend on them. No new imports are needed, because Func<T> lives in System, which the file already imports.

A test should pin down the behaviour that is easy to lose here. That means the exact missing-file text for both launchers and for URL, and that Config_EXE never triggers close-on-start. Exercising the launcher with a missing file and with a file that fails to start would cover both message paths. The token format deserves its own check that compares CreateStartToken with the same formula for the current hour. Because it is private, that is probably easiest through a test hook or by checking the arguments a launched stub receives.

@@ -19,24 +19,45 @@
 {
 	public static void Config_EXE()
 	{
-		if (!File.Exists(Functions.GetCurrentFolder() + Config.GetConfigFile()))
+		LaunchFromCurrentFolder(Config.GetConfigFile(), null, false);
+	}
+
+	/// <summary>
+	/// Starts the given file from the current folder. A missing file and a failed start are reported
+	/// in message boxes. The arguments are created only after the file was found, and a failure
+	/// while creating them is reported like a failed start. When closeOnStart is true and the
+	/// close-on-start setting is on, the process exits after a successful start.
+	/// </summary>
+	private static void LaunchFromCurrentFolder(string fileName, Func<string>? createArguments, bool closeOnStart)
+	{
+		string path = Functions.GetCurrentFolder() + fileName;
+		if (!File.Exists(path))
 		{
-			MessageBox.Show(Config.GetConfigFile() + " yapılandırma ayarı bulunamadı", "Hata", MessageBoxButton.OK, MessageBoxImage.Hand);
+			ShowMissingSetting(fileName);
 			return;
 		}
 		try
 		{
-			new Process
+			Process process = new Process
 			{
 				StartInfo = 
 				{
-					FileName = Functions.GetCurrentFolder() + Config.GetConfigFile()
+					FileName = path
 				}
-			}.Start();
+			};
+			if (createArguments != null)
+			{
+				process.StartInfo.Arguments = createArguments();
+			}
+			process.Start();
+			if (closeOnStart && Config.isCLoseOnStart())
+			{
+				Environment.Exit(0);
+			}
 		}
 		catch (Exception ex)
 		{
-			MessageBox.Show(Config.GetConfigFile() + " başlatılamadı.\n" + ex.Message, "Hata", MessageBoxButton.OK, MessageBoxImage.Hand);
+			ShowError(fileName + " başlatılamadı.\n" + ex.Message);
 		}
 	}
 
@@ -87,36 +108,17 @@
 			return previous.WaitForExit(30000);
 	}
 
+	private static string CreateStartToken()
+	{
+		DateTime now = DateTime.Now;
+		// The token is the lowercase MD5 of the private key followed by year, day of month and
+		// hour, as in "Y-D-H" with no padding. It changes every hour and ignores the month.
+		return Functions.CreateMD5Hash(Config.getPrivateKey() + now.Year.ToString() + "-" + now.Day + "-" + now.Hour).ToLower();
+	}
+
 	public static void Start_EXE()
 	{
-		if (!File.Exists(Functions.GetCurrentFolder() + Config.GetStartFile()))
-		{
-			MessageBox.Show(Config.GetStartFile() + " yapılandırma ayarı bulunamadı", "Hata", MessageBoxButton.OK, MessageBoxImage.Hand);
-			return;
-		}
-		try
-		{
-			DateTime now = DateTime.Now;
-			// The token is the lowercase MD5 of the private key followed by year, day of month and
-			// hour, as in "Y-D-H" with no padding. It changes every hour and ignores the month.
-			string token = Functions.CreateMD5Hash(Config.getPrivateKey() + now.Year.ToString() + "-" + now.Day + "-" + now.Hour).ToLower();
-			new Process
-			{
-				StartInfo = 
-				{
-					FileName = Functions.GetCurrentFolder() + Config.GetStartFile(),
-					Arguments = token
-				}
-			}.Start();
-			if (Config.isCLoseOnStart())
-			{
-				Environment.Exit(0);
-			}
-		}
-		catch (Exception ex)
-		{
-			MessageBox.Show(Config.GetStartFile() + " başlatılamadı.\n" + ex.Message, "Hata", MessageBoxButton.OK, MessageBoxImage.Hand);
-		}
+		LaunchFromCurrentFolder(Config.GetStartFile(), CreateStartToken, true);
 	}
 
 	public static void URL(string? Link, string? type = null)
@@ -130,7 +132,17 @@
 		else
 		{
 			if (type != null)
-				MessageBox.Show("\"" + type + "\" yapılandırma ayarı bulunamadı", "Hata", MessageBoxButton.OK, MessageBoxImage.Hand);
+				ShowMissingSetting("\"" + type + "\"");
 		}
 	}
+
+	private static void ShowMissingSetting(string name)
+	{
+		ShowError(name + " yapılandırma ayarı bulunamadı");
+	}
+
+	private static void ShowError(string message)
+	{
+		MessageBox.Show(message, "Hata", MessageBoxButton.OK, MessageBoxImage.Hand);
+	}
 }
